A rule record holds five field slots, but code can reach them only by writing out each slot's name. Anything that has to go through all the slots must repeat itself five times, and it is easy to skip one or copy the wrong name. We want slots to be readable and writable by number, 1 to 5, with any other number refused. The record should also tell how many slots are assigned, tell which assigned slot carries a given zone or rule name, and empty all its slots at once. Code that uses the named fields must keep working unchanged.

TRegleCabInfos stores its slots as RegleCabChamp1 through RegleCabChamp5, five separate public fields of type TRegleCabChamp. The comment on the record admits the consequence: code must name each field and cannot loop over them. The header comment says these records have no methods at all, so the record offers no help with that. Whatever question a caller asks about the slots as a group has to be spelled out as five nearly identical statements.

That kind of repetition goes wrong quietly. A block copied five times in which the fourth copy still says RegleCabChamp3 compiles without complaint and simply ignores one slot. The record is the only place that knows how many slots there are and in what order they come, so the mapping from number to field belongs there, written once.

The obvious alternative is to turn the five fields into an array, and I reject it for two reasons. Any code that names RegleCabChamp1 would stop compiling. Worse, these are value types, and assigning a TRegleCabInfos today copies the nested slots along with everything else. An array field would copy only a reference, so two records would silently share their slots, and a default record would hold a null array. VG_GTabRegleCabInfosMenu2 is created as an array of five default records, and each of those must be usable straight away.

So the fields stay exactly as they are, and I put an indexer over them. The numbering starts at 1 because the field names do: slot 1 is RegleCabChamp1 and slot 5 is RegleCabChamp5. Starting at 0 would be more usual in C#, but it would leave every reader subtracting one between a number and a name. A public constant, NbRegleCabChamps, gives the upper bound so that loops need not carry a bare 5.

Inside the indexer a plain switch in each accessor is enough. A number outside 1 to 5 throws ArgumentOutOfRangeException in both directions. Returning an empty slot for a bad number would look the same as a real unassigned slot, and ignoring a bad write would lose data, so I prefer the loud failure. The exception type is the reason for importing System, since the present imports cover only two of its child namespaces and the Borland units.

Value semantics deserve care here. The getter returns a copy of the slot, so changing that copy does not touch the record. The compiler already refuses the most tempting mistake, because assigning to ChampAffecte directly on the result of an indexer of a value type is an error. The pattern is to read the slot, alter it and write it back, or to use the named field. I say so in the summary of the record, because the old sentence there becomes false anyway. Returning the slot by reference would avoid the round trip, but it needs a newer language version than I can safely assume for this program.

On top of the indexer I want the three group operations that the numbering makes cheap. NbChampsAffectes counts the slots whose ChampAffecte is true. NoRegleCabChampPour takes a name and returns the number of the first assigned slot that carries it, or 0 if there is none. VideRegleCabChamps puts every slot back to its default value, with ChampAffecte and ZoneMemor false and NomZoneOuRegle null, and leaves the other fields of the record alone.

The test for whether a slot carries a name uses only the fields of TRegleCabChamp, so I place it on that record as EstAffecteA. It requires ChampAffecte as well as an equal NomZoneOuRegle. Without the first condition, a name left behind in a slot that has since been marked unassigned would still be found. The comparison is the ordinary string equality, so it is exact and sensitive to case; nothing in the record suggests that names should be folded.

Null names need a decision, because a default slot has a null NomZoneOuRegle. Searching for null does not match default slots, since ChampAffecte is false there. It does match a slot that has been marked assigned but has no name. That state can probably arise, because FPrin sets ChampAffecte to true first and fills the name from a property only when ZoneMemor is true. Reporting such a slot is accurate, and refusing null would hide it, so I leave the equality to speak for itself.

Take a record in which slot 1 is assigned with the name LOT, slot 3 is assigned with SERIE, and the rest are default. Today, finding SERIE means writing tests against RegleCabChamp1, RegleCabChamp2, RegleCabChamp3 and so on until one matches, and there is no expression such as record[3] at all. With the new members, the search for SERIE returns 3, the search for serie returns 0, and the count is 2. After emptying the record the count is 0 and the search for SERIE returns 0, while Typechamp and Parametres keep what they held.

For the boundaries, record[5] gives RegleCabChamp5, while record[0] and record[6] both throw. If slots 2 and 4 are both assigned with LOT, the search returns 2, because the loop goes upwards and stops at the first match. A completely full record counts 5, and a default record counts 0. None of these cases depends on the text being non-null.

There is one side effect I want written down. Both records have a static constructor that runs the FDeclar type initializer. Reading or writing the instance fields of a value type does not trigger its static constructor, but calling an instance member does. The first use of the indexer or of any of the new methods can therefore start that initializer if it has not run yet. That is what the constructor is there for, and running it again costs nothing more, but it is a difference from plain field access, so I note it on the constructor of TRegleCabInfos.

For existing callers nothing has to change. The fields keep their names, types and order, and neither record gains an instance field, so copying costs and contents are what they were. Code that passes a slot by reference can still do so through the named field, which the indexer cannot offer. The header comment has to give up its claim that no record has methods, and I limit the new wording to the two records concerned.

A test should pin the mapping first: write a distinct name through each number from 1 to 5, check the matching named field, then do the reverse and read through the indexer. Both accessors should be checked with 0 and 6. The search needs a duplicate name, an unassigned slot holding a leftover name, and a name that is absent. Finally, a record should be copied by assignment and the copy emptied, with a check that the source still has its slots, because that is the property an array would have broken.

@@ -1,12 +1,14 @@
 /*
- * Declares plain value-type records with public fields that callers fill and read directly, with
- * no methods or checks. Each record has a static constructor that calls for the
+ * Declares value-type records with public fields that callers fill and read directly, with no
+ * checks. TRegleCabInfos and TRegleCabChamp also have a few members that work on those fields;
+ * the other records have none. Each record has a static constructor that calls for the
  * FDeclar.Units.FDeclar type initializer. TRegleCabInfos nests five TRegleCabChamp values.
  * Assigning any of these records copies every field, including nested records, so changes made
  * through the copy do not reach the original.
  */
 namespace FDeclar
 {
+	using System;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	using Borland.Delphi.Units;
@@ -127,8 +129,10 @@
 		}
 	}
 	/// <summary>
-	/// The five TRegleCabChamp slots are separate named fields rather than an array, so code must
-	/// name RegleCabChamp1 through RegleCabChamp5 and cannot loop over them.
+	/// The five TRegleCabChamp slots are separate named fields rather than an array, so that copying
+	/// the record copies them too. The indexer reaches them by number, from 1 for RegleCabChamp1 to
+	/// NbRegleCabChamps for RegleCabChamp5. It reads and writes whole slots by value: to change one
+	/// part of a slot, read it, change the copy and write it back, or use the named field.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	public struct TRegleCabInfos
@@ -137,6 +141,11 @@
 		public int NoChampPrimaire;
 		public string Parametres;
 		public bool TraiteMsg;
+		/// <summary>
+		/// Number of RegleCabChamp slots below, and the highest number the indexer accepts.
+		/// </summary>
+		public const int NbRegleCabChamps = 5;
+
 		public TRegleCabChamp RegleCabChamp1;
 		public TRegleCabChamp RegleCabChamp2;
 		public TRegleCabChamp RegleCabChamp3;
@@ -145,17 +154,113 @@
 		public bool ValeurOk;
 		public string Valeur;
 
+		/// <summary>
+		/// Slot number NoChamp, counted from 1 as in the field names. Any number outside 1 to
+		/// NbRegleCabChamps throws ArgumentOutOfRangeException.
+		/// </summary>
+		public TRegleCabChamp this[int NoChamp]
+		{
+			get
+			{
+				switch (NoChamp)
+				{
+					case 1: return RegleCabChamp1;
+					case 2: return RegleCabChamp2;
+					case 3: return RegleCabChamp3;
+					case 4: return RegleCabChamp4;
+					case 5: return RegleCabChamp5;
+					default: throw new ArgumentOutOfRangeException("NoChamp");
+				}
+			}
+			set
+			{
+				switch (NoChamp)
+				{
+					case 1: RegleCabChamp1 = value; break;
+					case 2: RegleCabChamp2 = value; break;
+					case 3: RegleCabChamp3 = value; break;
+					case 4: RegleCabChamp4 = value; break;
+					case 5: RegleCabChamp5 = value; break;
+					default: throw new ArgumentOutOfRangeException("NoChamp");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of slots whose ChampAffecte is true.
+		/// </summary>
+		public int NbChampsAffectes
+		{
+			get
+			{
+				int Nb = 0;
+				for (int NoChamp = 1; NoChamp <= NbRegleCabChamps; NoChamp++)
+				{
+					if (this[NoChamp].ChampAffecte)
+					{
+						Nb++;
+					}
+				}
+				return Nb;
+			}
+		}
+
+		/// <summary>
+		/// Access to the fields alone does not trigger this constructor; the first use of the indexer,
+		/// a property or a method does.
+		/// </summary>
 		static TRegleCabInfos()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(FDeclar.Units.FDeclar).TypeHandle);
 		}
-	}
+
+		/// <summary>
+		/// Returns the number of the first assigned slot that carries exactly this name, or 0 if there
+		/// is none.
+		/// </summary>
+		public int NoRegleCabChampPour(string NomZoneOuRegle)
+		{
+			for (int NoChamp = 1; NoChamp <= NbRegleCabChamps; NoChamp++)
+			{
+				if (this[NoChamp].EstAffecteA(NomZoneOuRegle))
+				{
+					return NoChamp;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Puts every slot back to its default value; the other fields keep theirs.
+		/// </summary>
+		public void VideRegleCabChamps()
+		{
+			for (int NoChamp = 1; NoChamp <= NbRegleCabChamps; NoChamp++)
+			{
+				this[NoChamp] = new TRegleCabChamp();
+			}
+		}
+	}
+	/// <summary>
+	/// One slot of TRegleCabInfos. In a default instance ChampAffecte is false and NomZoneOuRegle
+	/// is null; an assigned slot may still have a null name.
+	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	public struct TRegleCabChamp
 	{
 		public bool ChampAffecte;
 		public string NomZoneOuRegle;
 		public bool ZoneMemor;
+
+		/// <summary>
+		/// True if the slot is assigned and its name is exactly Nom, case included. A name left in an
+		/// unassigned slot does not count.
+		/// </summary>
+		public bool EstAffecteA(string Nom)
+		{
+			return ChampAffecte && NomZoneOuRegle == Nom;
+		}
+
 		static TRegleCabChamp()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(FDeclar.Units.FDeclar).TypeHandle);
